The delivery ribbon tab only appears if the AutoCAD ribbon already exists at the moment this assembly loads. When the plug-in loads at startup, before the ribbon is created, Initialize dereferences a null ribbon and throws. AutoCAD then reports a load failure and the "市政电子报建" tab never shows up in that session. The tab should appear whenever the plug-in loads: right away if the ribbon is already there, or as soon as it becomes available. It must be added exactly once. Loading into a running session should behave as it does today.

Today Initialize goes straight to `ComponentManager.Ribbon.AddTab(...)` and then builds the ten panels. Its own doc comment says it expects `ComponentManager.Ribbon` to be non-null. If the ribbon does not exist yet, that first line throws a NullReferenceException before any panel is added. Because IExtensionApplication.Initialize runs only once per load, nothing ever retries. That is the real gap. A plug-in that is demand-loaded at AutoCAD startup usually runs Initialize before the ribbon control has been created. So the most common way of deploying this tab is also the one way it fails.

Take two example situations. First, the assembly is loaded with NETLOAD into a session whose ribbon is already showing. Ribbon is non-null, the tab is created at once with its ten panels, and that stays exactly as it is. Second, the assembly loads during startup and Ribbon is still null. Today the result is an exception and no tab. After the fix, Initialize does not touch the ribbon. It subscribes to `ComponentManager.ItemInitialized`, and the tab with the same ten panels, in the same order, is built the first time that event fires with a non-null Ribbon.

The usual AutoCAD pattern is to wait for `ComponentManager.ItemInitialized`. I prefer it to hooking `Application.Idle`, because Idle would need a new import of the application services namespace. Idle also fires constantly and says nothing about whether the ribbon is ready. ItemInitialized lives in the Autodesk.Windows namespace the file already uses, and its argument type, RibbonItemEventArgs, comes from there too. I also rule out swallowing the exception or checking once and giving up. Either way the tab would still be missing, only without the error message.

The building itself moves unchanged into a private static CreateRibbon method. The panel calls, their order and the buttons they receive stay character for character the same. The comment about ordering stays with them. Initialize becomes a small branch: build now if the ribbon exists, otherwise subscribe. The Initialize doc comment currently states the throwing behaviour, which becomes false. It has to describe the deferral instead, and CreateRibbon gets the precondition that Ribbon is non-null. The file header says Initialize adds the tab and that Terminate removes nothing. Both need rewording so they match the new flow.

The main edge case is that ItemInitialized is not a one-shot event. It fires for many ribbon items, and Ribbon may still be null for the first few. So the handler returns early while Ribbon is null. Once Ribbon is available, it unsubscribes before calling CreateRibbon. Without that ordering, a second item initialising while the tab is being built, or afterwards, would add a duplicate "市政电子报建" tab. The static RibbonButtonEX instances would then be placed into a second set of panels. A further case is AutoCAD shutting down before the ribbon ever appeared. Terminate then removes the pending handler so nothing dangles on the static event. Removing a handler that is not subscribed is harmless, so Terminate needs no check. The handler and CreateRibbon are static, since they hold no instance state, matching AddButtons.

Nothing outside the file changes. RibbonStart keeps its public shape and the assembly attribute stays the same. The tab name, id, the `true` argument to AddTab and every button reference are untouched. The only difference a user notices is that the tab now appears in sessions where it used to fail. In the immediate case, the result is the same as before.

To check it, a manual test in AutoCAD covers both paths. Loading via NETLOAD in a running session must yield one tab with ten panels in the current order. Loading through startup demand-loading must also yield exactly one tab once the ribbon appears, with no load error. Switching workspaces afterwards should not produce a second copy, since by then the handler is gone.

@@ -1,9 +1,10 @@
 /*
  * When AutoCAD loads this assembly, the ExtensionApplication attribute makes it call Initialize,
- * which adds one ribbon tab and fills ten panels with ready-made buttons taken from the static
- * fields of RibbonButtonInfos. Each button is a RibbonButtonEX that already carries its own text,
- * image and command, so this class only decides which buttons appear, in which panel and in what
- * order. Terminate removes nothing.
+ * which adds one ribbon tab (at once if the ribbon exists, otherwise as soon as it is created)
+ * and fills ten panels with ready-made buttons taken from the static fields of RibbonButtonInfos.
+ * Each button is a RibbonButtonEX that already carries its own text, image and command, so this
+ * class only decides which buttons appear, in which panel and in what order. Terminate removes
+ * no tab; it only drops a still pending wait for the ribbon.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Windows;
@@ -19,10 +20,22 @@
     public class RibbonStart : IExtensionApplication
     {
         /// <summary>
-        /// Runs once at load and expects ComponentManager.Ribbon to be non-null; if the ribbon does
-        /// not exist yet, the dereference throws before any panel is added.
+        /// Runs once at load. Builds the tab at once when ComponentManager.Ribbon already exists;
+        /// otherwise waits for ComponentManager.ItemInitialized and builds it the first time the
+        /// ribbon is available.
         /// </summary>
         public void Initialize()
+        {
+            if (ComponentManager.Ribbon != null)
+                CreateRibbon();
+            else
+                ComponentManager.ItemInitialized += ComponentManager_ItemInitialized;
+        }
+
+        /// <summary>
+        /// Adds the tab and its panels; ComponentManager.Ribbon must be non-null when this runs.
+        /// </summary>
+        private static void CreateRibbon()
         {
             RibbonTab tab = ComponentManager.Ribbon.AddTab("市政电子报建", "MeldaVel", true);
             // Panels appear in the order AddPanel is called, and buttons appear in argument order,
@@ -50,6 +63,7 @@
 
         public void Terminate()
         {
+            ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
         }
 
         /// <summary>
@@ -61,5 +75,17 @@
             foreach (RibbonButtonEX button in buttons)
                 panelSource.Items.Add(button);
         }
+
+        /// <summary>
+        /// Waits until the ribbon exists, then stops listening before building the tab so that
+        /// later item initialisations cannot add it a second time.
+        /// </summary>
+        private static void ComponentManager_ItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            if (ComponentManager.Ribbon == null)
+                return;
+            ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+            CreateRibbon();
+        }
     }
 }
